Several screens keep the Lua table that a class method hands back, such as the practice tab or the partner tab. Calling a function on that table later is not possible through this helper, since it only calls by module or class name. Callers should be able to call a function on a table they already hold, with or without passing the table as self. A missing function should be handled the same way as in the named calls.

Today every entry point in LuaSupport except RunCoroutine starts from a name. CallLuaModuleMethod looks the module up with getTable and falls back to require. CallLuaClassMethod and CallLuaClassStaticMethod always go through Require. They all end in the private Call, which finds the function in the table, logs "Lua function not found: owner.method" and returns null when it is missing, and otherwise calls it with or without the table as the first argument. Some callers get a table back from these calls and keep it. HeroInfoUI stores the result of TabPractice's Show in luaPractice, and ZhenfaUI stores StatePartner's OnInit in tabHuoBanUI. These objects are instances, not the class table that Require returns. So calling one of their functions through a class name would pass the wrong self. The caller would have to index the table, cast to LuaFunction, build the argument array with the table in front, and repeat the null check by hand.

The simplest fix follows the pattern the file already has. I will add two public entry points that take a LuaTable instead of a name. CallLuaTableMethod passes the table as self, like table:method(...). CallLuaTableStaticMethod does not, like table.method(...). Both hand the table straight to Call, so the self handling, the empty-args case and the not-found logging are shared with the named calls and cannot drift apart. I considered overloading the existing names with a LuaTable first parameter. I am not doing that because with params object[] an overload on the first argument type is easy to misread at call sites. A separate name also says plainly that no lookup or require happens. The class summary describes only modules and classes, so it needs one more sentence about tables a caller holds.

Call takes an owner string that is used only in the log message. A held table has no name, so I use a fixed label, "<table>", kept as a constant next to the new methods. A null table is already handled by Call: the lookup becomes null, the message is logged, and null is returned. Passing null therefore behaves like a missing function and does not throw. This differs on purpose from the named calls, where an unknown module throws require's error. A held table never goes through require. The generated Lua binding for this class probably does not need the new methods, because they exist for C# callers.

For example, suppose luaPractice holds a function Refresh. CallLuaTableMethod(luaPractice, "Refresh", 3) calls Refresh(luaPractice, 3) and returns its first result. CallLuaTableStaticMethod(luaPractice, "Refresh", 3) calls Refresh(3). If Refresh does not exist, both log "Lua function not found: <table>.Refresh" and return null. Today the only option is the class-name call, which would run Refresh with the class table as self.

A test should pin down that the method form puts the held table, not a required class table, first in the arguments. It should check that the static form passes the arguments unchanged. It should also check that both a null table and a missing function log and return null. The existing named calls must keep their current behaviour.

@@ -8,7 +8,8 @@
 /// a class pass the class table as self (class:method(...)); static calls do not (class.method(...)).
 /// Each call answers the function's first result, or null when the module holds no such function;
 /// a module that no script holds throws require's error, as the callers that wrap a Lua-only screen in a
-/// try expect.
+/// try expect. A table the caller already holds (such as the object a class method made) can be called
+/// the same way, with or without itself as self; a null table there counts as a missing function.
 /// </summary>
 public class LuaSupport
 {
@@ -37,6 +38,25 @@
     public static object CallLuaClassStaticMethod(string className, string method, params object[] args)
     {
         return Call(Require(className), className, method, false, args);
+    }
+
+    const string HeldTableName = "<table>";
+
+    /// <summary>
+    /// Calls a function of a table the caller already holds, passing the table as self
+    /// (table:method(...)).
+    /// </summary>
+    public static object CallLuaTableMethod(LuaTable table, string method, params object[] args)
+    {
+        return Call(table, HeldTableName, method, true, args);
+    }
+
+    /// <summary>
+    /// Calls a function of a table the caller already holds without self (table.method(...)).
+    /// </summary>
+    public static object CallLuaTableStaticMethod(LuaTable table, string method, params object[] args)
+    {
+        return Call(table, HeldTableName, method, false, args);
     }
 
     /// <summary>
